When an invoice is updated, its shipment reminder is looked up by the Id carried inside the submitted invoice, not by the id the update was asked for. If that inner Id is zero, the reminder is silently left alone. If it differs, another invoice's reminder is changed or removed. Reminders must always follow the invoice actually being saved, whatever Id the input carries. The same should hold when adding: the reminder, and the Id put on the passed-in invoice, should come from the saved record. Otherwise shipments can be missed or wrongly cleared.

The reminder is tied to an invoice through TransactionId, and SyncInvoiceReminderAsync takes that key from invoice.Id. In the update path the object handed over is entity, the invoice as the caller sent it, while the reload straight afterwards goes through GetByIdAsync(id). So two different sources decide which invoice is meant: the id argument for the stored record and entity.Id for the reminder. Nothing near the call makes them equal, and the reminder code trusts whichever value the input happens to hold.

The two ways this goes wrong are different in kind. With an Id of zero, the guard at the top of SyncInvoiceReminderAsync returns at once, so a changed shipment date or remark never reaches the reminder, and the update gives no sign of it. With a positive Id belonging to some other invoice, the lookup succeeds against the wrong TransactionId. The second is worse, because a shipped status then leads to DeleteInvoiceReminderIfShipped, which uses the same invoice.Id and removes a reminder for goods that may not have left yet.

Take an update called with id 42 and an invoice whose Id is 0, a shipment date of 10 March and a status other than Shipped. Today 0 <= 0 is true, the method returns and no reminder is looked up or created. With the key passed separately, the guard sees 42 and the lookup asks for TransactionId 42; if there is no such reminder, a new one is stored with TransactionId 42 and RemindingDate 10 March. Now take id 42 with an inner Id of 17 and status Shipped. Today the reminder looked up for deletion is the one for 17; afterwards it is the one for 42, and 17 is not touched.

The add path has a milder form of the same weakness. It copies header.Id onto the invoice and syncs from there, yet the reload uses createdHeader.Id. If the header service hands back the same instance it was given, the two agree, and that is probably the case today, though it still has to be checked. If it ever returns a separate object, header.Id could stay at zero and the reminder would be skipped for an invoice that was saved correctly. Using createdHeader.Id for both the passed-in invoice and the reminder removes that dependency. I keep assigning the Id to the caller's object, since callers may read it after adding.

The shortest fix would be to set entity.Id = id just before the sync in the update path. I prefer not to, for two reasons. It would begin to alter the caller's invoice on update as a side effect, and it would leave the helpers relying on every caller remembering to prepare the object first. Giving both helpers an explicit invoiceId makes the key a required argument, and the invoice then supplies only the shipment fields. Both helpers are private, so their signatures can change freely; the class is registered behind IInvoiceDataService and the generic data service interface, and neither of those is affected.

Every use of the key has to move together: the guard, the lookup and the TransactionId of a new reminder in SyncInvoiceReminderAsync, plus the guard and lookup in DeleteInvoiceReminderIfShipped. Changing the lookup alone would be harmful, because a miss for 42 would then create a reminder pointing at 17. The guards themselves stay as they are, only reading the new argument, so a zero or negative id still does nothing.

When the inner Id already equals the requested one, every comparison receives the same value as before, so well-formed updates behave identically. The RemindingDate fallback to today and the copied remark for a new reminder are also the same. I leave the quiet return after a failed reminder lookup alone, since whether that should surface to the caller is a separate question.

Tests should pin down an update whose invoice carries Id 0, checking that the reminder lands on the requested id, and one carrying a foreign Id with status Shipped, checking that the foreign reminder survives and the right one goes. For adding, a header service stub that returns a new instance with its own Id would show that the reminder and the passed-in invoice both take the saved value. A plain update with matching Ids guards against regressions.

@@ -91,14 +91,12 @@
                         return ServiceResponseBuilder.FromResult<Invoice>(detailResponse);
                 }
 
-                // created is the caller's own object, so the Id set on the next line also shows up
-                // on the invoice that was passed in. SyncInvoiceReminderAsync does nothing unless
-                // that Id is positive.
-                var created = entity;
-                created.Id = header.Id;
+                // entity is the caller's own object, so the saved Id also shows up on the invoice
+                // that was passed in.
+                entity.Id = createdHeader.Id;
 
                 // Sevkiyat bilgisi girilmişse bir kez hatırlatıcı kaydı (aynı kaydı güncelle)
-                await SyncInvoiceReminderAsync(created);
+                await SyncInvoiceReminderAsync(createdHeader.Id, entity);
 
                 // Created fatura bilgisi
                 var invoiceCreatedResult = await GetByIdAsync(createdHeader.Id);
@@ -117,20 +115,25 @@
         /// Hatırlatıcı kaydını açılan faturadaki sevkiyat bilgileriyle günceller.
         /// Aynı fatura ile bağlı bir kayıt varsa tarih/not bilgileri değiştirilir.
         /// </summary>
-        private async Task SyncInvoiceReminderAsync(Invoice invoice)
-        {
-            // An unsaved invoice (Id zero or less) has no reminder to match, so nothing is done.
-            if (invoice.Id <= 0)
+        /// <param name="invoiceId">
+        /// Id of the stored invoice. The reminder is matched on this value only, never on the Id
+        /// carried by <paramref name="invoice"/>.
+        /// </param>
+        /// <param name="invoice">Source of the shipment fields.</param>
+        private async Task SyncInvoiceReminderAsync(int invoiceId, Invoice invoice)
+        {
+            // An unsaved invoice (id zero or less) has no reminder to match, so nothing is done.
+            if (invoiceId <= 0)
                 return;
 
             // A shipped invoice only has its reminder removed. It never gets a new one.
             if (string.Equals(invoice.ShipmentStatus, "Shipped", StringComparison.OrdinalIgnoreCase))
             {
-                await DeleteInvoiceReminderIfShipped(invoice);
-                return;
-            }
-
-            var existingResponse = await _reminderDataService.FirstOrDefaultAsync(r => r.TransactionId == invoice.Id);
+                await DeleteInvoiceReminderIfShipped(invoiceId, invoice);
+                return;
+            }
+
+            var existingResponse = await _reminderDataService.FirstOrDefaultAsync(r => r.TransactionId == invoiceId);
             // If the lookup fails, the reminder is left as it is and no error reaches the caller.
             if (!existingResponse.TryGetData(out var existingReminder))
                 return;
@@ -142,7 +145,7 @@
 
                 await _reminderDataService.AddAsync(new ReminderEntity
                 {
-                    TransactionId = invoice.Id,
+                    TransactionId = invoiceId,
                     RemindingDate = invoice.ShipmentDate ?? DateTime.Today,
                     Remark = invoice.ShipmentRemark
                 });
@@ -161,17 +164,19 @@
         /// <summary>
         /// Sevkiyatı yapılmış faturaya bağlı hatırlatıcı kaydını siler.
         /// </summary>
-        private async Task DeleteInvoiceReminderIfShipped(Invoice invoice)
+        /// <param name="invoiceId">Id of the stored invoice whose reminder is removed.</param>
+        /// <param name="invoice">Source of the shipment status.</param>
+        private async Task DeleteInvoiceReminderIfShipped(int invoiceId, Invoice invoice)
         {
             // These guards repeat the caller's conditions, so a direct call for an unsaved or
             // unshipped invoice deletes nothing.
-            if (invoice.Id <= 0)
+            if (invoiceId <= 0)
                 return;
 
             if (!string.Equals(invoice.ShipmentStatus, "Shipped", StringComparison.OrdinalIgnoreCase))
                 return;
 
-            var existingResponse = await _reminderDataService.FirstOrDefaultAsync(r => r.TransactionId == invoice.Id);
+            var existingResponse = await _reminderDataService.FirstOrDefaultAsync(r => r.TransactionId == invoiceId);
             if (!existingResponse.TryGetData(out var existingReminder))
                 return;
 
@@ -271,7 +276,8 @@
                 }
 
                 // Updated fatura bilgisi
-                await SyncInvoiceReminderAsync(entity);
+                // The reminder follows the route id too, whatever Id the incoming invoice carries.
+                await SyncInvoiceReminderAsync(id, entity);
                 // Reloaded so the response shows the stored state after all three line steps.
                 var updatedTransaction = await GetByIdAsync(id);
 
